The numeric codes of PtrType have gaps, so telling whether a raw code is an assigned one takes a general runtime lookup such as Enum.IsDefined, which boxes its argument and is too heavy for code that runs once per value read. We want a cheap, allocation-free way to answer that question, with the same answer for every code and no change to existing codes.

PtrType gives each kind of value source an explicit number, and its own comment says that 2 to 4, 13 to 16 and 36 are unused. A cast from int to an enum never fails in C#, so (PtrType)36 is a legal value that names nothing. The type offers no help in spotting that, which leaves Enum.IsDefined: it takes an object, so the value is boxed, and it searches the enum's metadata. Source kinds are probably examined for each value transferred, where that cost recurs. Whether and where callers do such a check still has to be looked at; they only gain once they use the cheaper test.

I put the check next to the enum, as an extension method called IsAssigned in a small static class. It needs only integer comparisons: reject anything below NULL or above AxisMaskCast, then reject the three gaps. A static HashSet would also avoid the metadata search, but it would need hashing and set-up for what is a handful of fixed ranges. A plain test against the first and last member would be shorter and wrong, because it would accept the gaps.

Take 36 first. Today the cast succeeds and only Enum.IsDefined(typeof(PtrType), 36) reveals, by way of a boxed int, that the result is false; with the new method ((PtrType)36).IsAssigned() gives false without allocating. For 17, which is DBL_AXIS_PARM, both give true. NULL is a declared member, so 0 counts as assigned, just as it does for Enum.IsDefined; a caller that wants to exclude it must still compare against NULL itself. Negative codes and 64 are rejected by the outer bounds.

The price is that the gaps are now written down twice, so the comment on the codes has to point to the method, and the method has to say that a new highest code moves its upper bound. No member value changes, so numbers already in use keep their meaning. A test should loop from -1 to 64 and compare the result with Enum.IsDefined for each code; that pins both edges of every gap and fails as soon as someone adds a member in a gap or at 64 without updating the check.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Codes are explicit and have gaps, 2 to 4, 13 to 16 and 36, so a member's value cannot be
-        /// derived from its position in the list.
+        /// derived from its position in the list. PtrTypeCodes.IsAssigned repeats these gaps and has
+        /// to change together with them.
         /// </summary>
         DBL_AXIS_PARM = 17,
         DBL_TASK_PARM = 18,
@@ -82,4 +83,21 @@
 
         AxisMaskCast = 63,
     }
+
+    internal static class PtrTypeCodes
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, but without boxing or a metadata lookup, so it can be
+        /// used for every value read. A new highest code has to replace AxisMaskCast here.
+        /// </summary>
+        internal static bool IsAssigned(this PtrType type)
+        {
+            if (type < PtrType.NULL || type > PtrType.AxisMaskCast)
+                return false;
+
+            int code = (int)type;
+            bool inGap = (code >= 2 && code <= 4) || (code >= 13 && code <= 16) || code == 36;
+            return !inGap;
+        }
+    }
 }
